ObjectiveLevel takes more reading than its logic deserves. The completion check and the counter check each spell out an index loop with early returns around a single condition, and the rules a caller needs, such as what an empty list or a missing player means, sit as comments inside the bodies. Power is also laid out differently from Reward, though both are plain properties. Please simplify these members so that each one states its rule directly and its contract can be read from the outside. Results, evaluation order and the public surface must stay exactly as they are.

IsComplete and HasCounter are the two questions a level answers about its requirements. Each is one condition wrapped in the same machinery: an index, a local for the current element, a nested if, an early return, and a trailing return with the opposite value. To understand IsComplete I have to see that the condition is negated, that the inner return is false and that the fall-through is true. HasCounter uses the same shape with all three reversed. That mirrored pair is easy to misread and easy to break when someone touches only one of them.

What they mean is simply "all requirements are met" and "some requirement is a counter". List already has operations for exactly that, TrueForAll and Exists, and requirements is declared as a List of Requirement, so both are available without a new using directive. Each loop becomes one return statement, and the negation in IsComplete disappears because the predicate is now the positive condition.

I considered a foreach in both methods. It would drop the index but keep the inner return, the trailing return and the negation, which are the parts that cost attention. A foreach also objects if the list is changed during the walk, which the index loop does not, and I would rather not introduce that difference when a requirement check runs code outside this class. A shared private helper taking a predicate would only reinvent what List offers.

Evaluation order matters in IsComplete, since CheckRequirementMet may do real work. TrueForAll goes from the first element to the last and stops at the first false, as the loop does. Take three requirements where the second is unmet: today the loop checks the first, checks the second, returns false and never reaches the third. With the new statement the predicate gives true, then false, and the result is false with the third untouched. With an empty list the loop body never runs and the method returns true; TrueForAll on an empty list is also true.

HasCounter works the same way in the other direction. For subtypes "building", "counter" and "item" the loop returns true at the second element, and Exists does too. For a single requirement with subtype "Counter" both give false, because the comparison remains the same Equals call on the same literal and is case-sensitive. An empty list gives false before and after. A requirement whose Subtype is null still throws when it is reached, and I am leaving that alone because deciding what it should mean is a separate question.

The missing-player case needs no special handling. player and home are resolved before the list is walked, and the lambda captures those two locals, which are never reassigned. With no current player, both are null and every check receives those nulls, as now. The one cost is a small closure allocation per call of IsComplete, because its lambda captures locals; the HasCounter lambda captures nothing. I accept that for a check over what is probably a short list, though it is worth a look if something turns out to call it every frame.

Once the bodies are this short, the comments inside them describe the contract more than the code. The early stop, the empty-list result, the null player and home, and the exact subtype match are all things a caller wants to know, so I move them into summaries on the two methods, with no rule lost. Power gets the one-line form that Reward just above it already has. It stays a public read-write long, so Objective, which reads level.Power, is unaffected, and its indexed loop over objectiveLevel.requirements still works because that field is untouched.

Tests should pin the behaviour that a slip between "all" and "any" would break: completion for an empty list, for all met, and for one unmet in the middle with a check that later requirements are not evaluated. They should also cover completion with no current player, confirming that null reaches the requirement for both arguments. For the counter question, an empty list, a match in last position and a differently cased subtype are enough.

@@ -34,10 +34,7 @@
         public List<Requirement> requirements;
         public Reward Reward { get; set; }
 
-        public long Power
-        {
-            get; set;
-        }
+        public long Power { get; set; }
 
         public long GetPowerGain()
         {
@@ -56,39 +53,26 @@
             return null;
         }
 
+        /// <summary>
+        /// True when every requirement is met, stopping at the first unmet one. An empty list
+        /// counts as complete. With no current player, each requirement is checked with a null
+        /// player and a null home.
+        /// </summary>
         public bool IsComplete()
         {
-            // With no current player, both player and home are null, and each requirement is
-            // checked with those nulls.
             Player player = Player.GetCurrentPlayer();
             City home = player != null ? player.GetHome() : null;
             
-            // Stops at the first unmet requirement; an empty list counts as complete.
-            for(int i =0; i <requirements.Count; i++)
-            {
-                Requirement requirement = requirements[i];
-                if (!requirement.CheckRequirementMet(player, home) )
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return requirements.TrueForAll(requirement => requirement.CheckRequirementMet(player, home));
         }
 
+        /// <summary>
+        /// True when any requirement has the "counter" subtype. The match on the subtype string
+        /// is exact and case-sensitive.
+        /// </summary>
         public bool HasCounter()
         {
-            for (int i = 0; i < requirements.Count; i++)
-            {
-                Requirement requirement = requirements[i];
-                // Exact, case-sensitive match on the subtype string.
-                if (requirement.Subtype.Equals("counter"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return requirements.Exists(requirement => requirement.Subtype.Equals("counter"));
         }
     }
 
